The tutorial highlight is placed once, from the bounds its target has at the moment of the call. If the target then moves, because a list scrolls or a panel is still sliding in, the blockers and the arrow stay at the old spot and point at nothing.

Callers that highlight a control or a GameObject should be able to ask for the highlight to stay with its target until it is unblocked or another target is highlighted. If the target disappears, the highlight should rest where it last was. Calls that do not ask for this must behave as today.

The two convenience overloads of BlockAllOtherArea reduce their target to a Bounds value straight away: the control version reads control.collider.bounds, the GameObject version reads obj.renderer.bounds. Bounds is a struct, so what reaches the third overload is a copy of where the target is at that instant. Nothing keeps a reference to the target, and so nothing can notice when it moves afterwards.

That is fine for a button that sits still, but the callers do not all have such targets. FriendMissionSelectListController highlights the "Radio" child of a list item, and SkillPanelController highlights the buy button of a first row. Rows like these probably scroll, and panels probably slide in. If the call comes before the movement ends, the arrow points at empty space and the blockers surround the wrong place, which in a tutorial leaves the player guessing what to press.

Take a target centred on (0, 0) with extents (10, 5). The top blocker goes to center.y + yExtent, which is (0, 5). If the target then slides down by 30 units, the present lines leave that blocker at (0, 5). With following on, the next LateUpdate reads a centre of (0, -30) and the top blocker goes to (0, -25). The arrow is placed from the same centre and extents, so it shifts down by the same 30 units.

I make this an optional last parameter, follow, defaulting to false, on the control and GameObject overloads. Existing calls with two or three arguments still compile and still get a highlight that is placed once. Following everywhere by default would be tempting, but it would change what every current tutorial step does, and some of them may rely on the highlight staying put. The Bounds overload gets no such parameter, because a bare Bounds has no object behind it to follow.

An alternative is to let callers invoke BlockAllOtherArea again each frame. That is a poor fit, because each call brings the panel in, starts another SetBlockerEnabled coroutine and sets m_arrowBouncing.Running to true. Bringing the panel in repeatedly may restart its transition, and I cannot assume that setting Running again is harmless while a bounce is in progress. So the one-time work and the placement have to come apart.

I therefore split the Bounds overload. It keeps BringIn, the coroutine and the start of the bounce, and hands the geometry to a new PlaceAround method. Setting Running moves out of SetArrow into the overload, just after PlaceAround, so it still happens after the arrow has its position and rotation. SetArrow then only writes the transform, and calling it every frame with the same direction gives the same rotation each time. The coroutine now starts before the bounds are unpacked into locals, which has no effect on the outcome, since its work waits for the end of the frame.

For the followed object I keep the Collider or the Renderer itself rather than the control or GameObject. Those are exactly the components the two overloads measure today, so the followed bounds come from the same source as the first placement. It also avoids a flag telling which kind of target is active: whichever field is set is the one to read. The arrow direction has to be remembered as well, because the offset and rotation depend on it.

The re-reading goes in LateUpdate rather than Update. Scripts that move the target in their own Update have then already run, so the highlight lands on this frame's position instead of trailing by one frame. I place the highlight on every such pass and do not skip frames where the bounds are unchanged. The blockers and arrow are written in world space, so if their own panel is what is moving, writing them again also keeps them on a target that is standing still.

A followed target can vanish. If it is destroyed, Unity's null comparison on the stored component turns true, both branches fall through and the method returns, which leaves the highlight at its last place. A collider that is disabled or on an inactive object reports empty bounds, and using those would throw the highlight to the world origin. I ignore bounds whose size is zero, so the highlight rests and picks the target up again if it comes back.

Ending the following matters as much as starting it. The Bounds overload lets go of any earlier target first, and since the other two overloads go through it, every new highlight replaces the old one. They store their own target only after that call returns, so it is not wiped immediately. UnBlock lets go too; otherwise a dismissed highlight would keep being moved behind the scenes. The block argument plays no part here, so a call that leaves the blockers' colliders off can follow just as well.

A test should pin the default first: highlight a control with a collider without asking to follow, move it, let a frame pass and check that the top blocker has not moved. Then repeat with follow set and expect (0, 5) to become (0, -25) for the slide above, with the arrow shifted by the same amount. The GameObject overload deserves the same pair, since it reads the renderer instead.

The remaining cases are about letting go. Following one target and then highlighting another without follow must leave the highlight on the second, even when the first moves. After UnBlock, moving the target must change nothing. Disabling the followed collider for a few frames must keep the blockers in place rather than sending them to the origin, and destroying it must raise no exception. It is also worth checking by eye that the arrow bounces smoothly while its target moves, because the bounce component's own behaviour is outside what I can settle from here.

@@ -3,7 +3,8 @@
  * an arrow pointing at it. The control and GameObject overloads reduce to world-space Bounds taken
  * from the collider or the renderer. Blocker colliders are switched at the end of the frame, and
  * the arrow is offset inside the bounds, rotated by direction and bounces until UnBlock dismisses
- * the panel.
+ * the panel. On request the highlight follows a control or GameObject that moves: its bounds are
+ * then read again every frame until UnBlock or the next highlight.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,14 @@
     [SerializeField]
     private XYScaleBouncing m_arrowBouncing;
 
+    // Source of the bounds being followed. At most one of the two is set, and both are null while
+    // the highlight stays where it was placed.
+    private Collider m_followCollider;
+    private Renderer m_followRenderer;
+
+    // Direction the arrow keeps while the target is followed.
+    private InputBlockerArrowDirection m_followArrowDir;
+
     void Start()
     {
         // Starts hidden; only BlockAllOtherArea brings the panel in.
@@ -38,27 +47,51 @@
     }
 
     // Block all collider except for one
-    public void BlockAllOtherArea(AutoSpriteControlBase control , InputBlockerArrowDirection arrowDir = InputBlockerArrowDirection.UpLeft, bool block = true)
+    // With follow set, the highlight moves along with the target until UnBlock or the next call.
+    public void BlockAllOtherArea(AutoSpriteControlBase control , InputBlockerArrowDirection arrowDir = InputBlockerArrowDirection.UpLeft, bool block = true, bool follow = false)
     {
         BlockAllOtherArea(control.collider.bounds, arrowDir, block);
-	}
-
-    public void BlockAllOtherArea(GameObject obj, InputBlockerArrowDirection arrowDir = InputBlockerArrowDirection.UpLeft, bool block = true)
+
+        if (follow)
+        {
+            m_followCollider = control.collider;
+            m_followArrowDir = arrowDir;
+        }
+	}
+
+    public void BlockAllOtherArea(GameObject obj, InputBlockerArrowDirection arrowDir = InputBlockerArrowDirection.UpLeft, bool block = true, bool follow = false)
     {
         BlockAllOtherArea(obj.renderer.bounds, arrowDir, block);
+
+        if (follow)
+        {
+            m_followRenderer = obj.renderer;
+            m_followArrowDir = arrowDir;
+        }
     }
 
 	public void BlockAllOtherArea(Bounds bounds , InputBlockerArrowDirection arrowDir = InputBlockerArrowDirection.UpLeft, bool block = true)
 	{
+        // A new highlight replaces the target followed so far.
+        StopFollowing();
+
         m_mainPanel.BringIn();
 
+        // disable temporarily to stop the event
+        StartCoroutine(SetBlockerEnabled(block));
+
+        PlaceAround(bounds, arrowDir);
+
+        m_arrowBouncing.Running = true;
+	}
+
+    // Only moves the blockers and the arrow, so it can be repeated while a target is followed.
+    private void PlaceAround(Bounds bounds, InputBlockerArrowDirection arrowDir)
+    {
 		Vector3 center = bounds.center;
 
 		float xExtent = bounds.extents.x;
 		float yExtent = bounds.extents.y;
-
-        // disable temporarily to stop the event
-        StartCoroutine(SetBlockerEnabled(block));
 
 		// Each blocker gets the midpoint of one edge of the bounds in x and y, and its z is kept.
 		SetXYPos(m_blockerTop		, center.x			, center.y + yExtent);
@@ -69,6 +102,39 @@
         SetArrow(center.x, center.y, xExtent, yExtent, arrowDir);
 	}
 
+    // Runs after every Update, so a target moved in this frame is met at its new position.
+    void LateUpdate()
+    {
+        Bounds bounds;
+
+        if (m_followCollider != null)
+        {
+            bounds = m_followCollider.bounds;
+        }
+        else if (m_followRenderer != null)
+        {
+            bounds = m_followRenderer.bounds;
+        }
+        else
+        {
+            return;
+        }
+
+        // A disabled collider reports empty bounds; the highlight then rests at its last place.
+        if (bounds.size == Vector3.zero)
+        {
+            return;
+        }
+
+        PlaceAround(bounds, m_followArrowDir);
+    }
+
+    private void StopFollowing()
+    {
+        m_followCollider = null;
+        m_followRenderer = null;
+    }
+
     private IEnumerator SetBlockerEnabled(bool block)
     {
         // Waiting for the end of the frame keeps the collider change from affecting input already
@@ -135,13 +201,12 @@
 		tr.position = pos;
 		
 		tr.localRotation	= Quaternion.AngleAxis(angle, Vector3.forward);
-
-		m_arrowBouncing.Running = true;
     }
 
     public void UnBlock()
     {
         m_mainPanel.Dismiss();
+        StopFollowing();
         // Stops the bounce, while the blocker colliders keep their last state.
         m_arrowBouncing.Running = false;
     }
